Today a failed dictionary read cannot be told apart from a successful read of an empty record. Read, ReadField, ReadFields, ReadNamedField and ReadNamedFields all return an empty array whenever the server status is not "0". Only a lock (status "2") leaves a trace, through RecordLocked. Callers have to compare RecordString or guess.

Callers need an opt-in way, set per dictionary instance, to make these five reads raise a NetFileException on a non-zero status. The exception should report a lock separately from other failures. Existing callers must see no change unless they turn the option on.

All five read paths finish the same way. They clear RecordString, reset RecordLocked to false, and then check result[0]. On "0" they fill RecordString and Record and return a fresh NetDynArray built from result[1]. On anything else they set RecordLocked when the status is "2" and return new NetDynArray(""). The status string is thrown away at that point, so the caller learns only the lock case.

The weakness is that the failure branch and the success branch can produce the same thing. A reply of {"0", ""} gives back an empty NetDynArray built from "". So does a reply of {"1"}, or any other non-zero status. A caller that reads a record and gets an empty array cannot tell whether the record is empty or the read failed. RecordString is "" in both cases too.

Elsewhere the class already signals failure by throwing. LockRecord throws NetFileException("This record is already locked") on a non-zero reply, and Write throws NetFileException("Record not written"). So an exception is the natural way to report a failed read. Making the reads always throw would change what every current caller gets, though. Instead I add a public bool property, ThrowOnReadFailure. It defaults to false, and it sits next to RecordLocked with the other per-instance state. Like the lock strategies it belongs to one dictionary object, so one caller can opt in without affecting others.

I considered two other designs. The first exposes the raw status in a property and leaves interpretation to the caller. That still forces every caller to add its own check after every read, and the point is to make failure hard to miss. The second returns null on failure. That would break every existing caller that dereferences the result, so it is out.

The five failure branches are identical, so the decision to throw goes into one private helper, CheckReadFailure(string status). Each else branch calls it after the RecordLocked line and before the return. The helper returns at once when the option is off, so the old path stays exactly as it is. When the option is on, status "2" throws NetFileException("This record is locked"). Any other non-zero status throws NetFileException("Record not read, status " + status), so the server's code reaches the caller. I keep the lock text separate because RecordLocked already treats "2" as special, and a caller may want to retry on that case alone.

Order matters inside the branch. RecordString has already been cleared and RecordLocked has already been set when the helper runs. A caller that catches the exception can therefore still inspect RecordLocked, and it sees the same state it would have seen without the option. Record is not touched on failure today and stays so. It keeps its previous contents, as the ReadNamedField summary already says. The overloads without a record id delegate to the ones taking one, and Read(string) delegates to Read(), so they all pick up the behaviour without any change of their own. The IsFileOpen check still comes first, so a closed file throws "File is Closed" before any message is sent, whatever the option says.

One comment becomes wrong. In ReadNamedField, the note says any other non-zero status "just returns an empty array". With the option on, that is no longer true, so I rewrite it to say the status is checked against ThrowOnReadFailure first. The other four branches have no comment to mend.

Take Read("CUST1") as an example. With a reply of {"2"} and the option off, it returns an empty array with RecordLocked true, as now. With the option on, RecordLocked is still true and the call throws NetFileException with "This record is locked". With a reply of {"5"}, the option off again gives an empty array and RecordLocked false. With the option on, it throws "Record not read, status 5". With a reply of {"0", ""}, both modes return an empty array and throw nothing. An empty record and a failed read now differ once the option is set.

A test should cover several cases on a stub MessageController. With the option off, every status returns an empty array and nothing throws. With it on, "0" returns the record and does not throw. With it on, "2" throws the lock message and leaves RecordLocked true. With it on, another status throws a message that contains that status. The test should run each case through all five read methods so none of the branches is missed. One more case should check that a closed dictionary still reports "File is Closed" rather than a read failure.

No message parameters, message types or reply parsing change, so nothing the server depends on moves. Write, LockRecord, IsRecordLocked and the other non-read calls are untouched, and ThrowOnReadFailure has no effect on them.

@@ -19,6 +19,13 @@
 		public int FileType { get; set; }
 		public bool IsFileOpen { get; set; }
 		public bool RecordLocked = false;
+		/// <summary>
+		/// When true, Read, ReadField, ReadFields, ReadNamedField and ReadNamedFields throw
+		/// NetFileException on a non-zero status instead of returning an empty NetDynArray.
+		/// RecordString and RecordLocked are updated before the exception is thrown. Defaults to
+		/// false.
+		/// </summary>
+		public bool ThrowOnReadFailure { get; set; }
 		public NetDynArray Record { get; set; }
 		public string RecordID { get; set; }
 		public string RecordString { get; set; }
@@ -91,12 +98,26 @@
 			}
 			else
 			{
-				// Status "2" marks the record as locked; any other non-zero status just returns an
-				// empty array.
+				// Status "2" marks the record as locked; any non-zero status then throws if
+				// ThrowOnReadFailure is set, and otherwise returns an empty array.
 				if (result[0] == "2")
 					RecordLocked = true;
+				CheckReadFailure(result[0]);
 				return new NetDynArray("");
 			}
+		}
+
+		/// <summary>
+		/// Called by the read methods on a non-zero status. Does nothing unless ThrowOnReadFailure
+		/// is set; then "2" reports a lock and any other status is included in the message.
+		/// </summary>
+		private void CheckReadFailure(string status)
+		{
+			if (!ThrowOnReadFailure)
+				return;
+			if (status == "2")
+				throw new NetFileException("This record is locked");
+			throw new NetFileException("Record not read, status " + status);
 		}
 		public NetDynArray ReadNamedFields( string[] fieldNames)
 		{
@@ -129,6 +150,7 @@
 			{
 				if (result[0] == "2")
 					RecordLocked = true;
+				CheckReadFailure(result[0]);
 				return new NetDynArray("");
 			}
 		}
@@ -159,6 +181,7 @@
 			{
 				if (result[0] == "2")
 					RecordLocked = true;
+				CheckReadFailure(result[0]);
 				return new NetDynArray("");
 			}
 		}
@@ -188,6 +211,7 @@
 			{
 				if (result[0] == "2")
 					RecordLocked = true;
+				CheckReadFailure(result[0]);
 				return new NetDynArray("");
 			}
 		}
@@ -222,6 +246,7 @@
 			{
 				if (result[0] == "2")
 					RecordLocked = true;
+				CheckReadFailure(result[0]);
 				return new NetDynArray("");
 			}
 		}
